The front end tests can log in with REMEMBER ME switched off, but they never check what that choice does. A game that quietly kept such a player logged in after a restart would still pass. Cover both answers: a remembered login survives the next start, and one that isn't remembered ends with it, also after the player has opened the map and had progress saved.

Login already knows about the choice: when remember is false it clicks REMEMBER ME: YES before filling in the form. All that proves is that the label can be clicked and the login goes through. The choice only means something at the next start, and the progress test, which ends on a machine where the login isn't remembered, stops at COMPLETED - BEST SCORE: 500 and the check for exceptions. If the front end ignored the click and remembered everybody, nothing there would notice.

I want the two answers side by side in one test, with the same account and password, so that the remember argument is the only difference between the logins. The remembered login goes first and a restart must show LOGGED IN AS ADA. Then the player logs out, logs in with remember false, and a restart must come back to LOGIN without the banner. That order also means the earlier remembered login has been there and been dropped, so the test would catch it coming back. Doing the unremembered login first would make the second login depend on the option being on again after a restart, which is a separate question.

I considered looking at the stored token in PlayerPrefs instead of the screen. That would tie the test to how the choice is kept, while the player only cares who the title says is logged in. Watching the title lets the storage change freely. I also leave Login's parameters and behaviour alone, since the option it needs is already there.

The awkward part is proving that something doesn't happen. The title could probably draw LOGIN for a moment while a remembered account is still being restored, and a lookup straight after WaitFor would then pass too early. So I step 60 frames after LOGIN appears and only then assert that the banner is absent. It isn't a strict bound, but it gives a late login a fair chance to show up. The banner also has to be awaited before each restart, because Login returns without waiting for a result, and restarting too soon would test an unfinished login.

The progress test gets the same ending. Opening the map and saving is a plausible moment for the game to store more about the account than it should, so after the best score is read I restart there too and expect LOGIN with no banner. Concretely, suppose the game wrongly treats remember false as true: today the progress test reads its 500 and passes, whereas with the new ending the restart shows LOGGED IN AS ADA and the test fails. With a correct game, true gives the banner after a restart and false gives LOGIN, and both tests pass. The existing score and exception checks stay as they are, and the exception check now also covers the frames of that last restart.

@@ -81,6 +81,31 @@
 		run.Fill("EMAIL", email);
 		run.Fill("PASSWORD", password);
 		run.Click("LOGIN");
+	}
+
+	[Fact]
+	public void RememberedLoginSurvivesARestartWhileOneNotRememberedEndsWithIt()
+	{
+		using (Run run = new Run())
+		{
+			string email = "ada@example.org";
+			Register(run, "Ada", email);
+			run.Click("LOG OUT");
+			Login(run, email, "secret");
+			run.WaitFor("LOGGED IN AS ADA");
+			run.Restart();
+			run.WaitFor("LOGGED IN AS ADA");
+			// The same account again, now with REMEMBER ME off: only that choice differs.
+			run.Click("LOG OUT");
+			Login(run, email, "secret", false);
+			run.WaitFor("LOGGED IN AS ADA");
+			run.Restart();
+			run.WaitFor("LOGIN");
+			// The frames give a login wrongly remembered the time to show up.
+			Engine.Step(60);
+			Assert.Null(run.Find("LOGGED IN AS ADA"));
+			Assert.Empty(Engine.exceptions);
+		}
 	}
 
 	[Fact]
@@ -194,6 +219,12 @@
 			// The 500 best score was saved from the first machine and is read back from the
 			// account on the second.
 			run.WaitFor("COMPLETED - BEST SCORE: 500");
+			// Saving progress doesn't make the game remember the login: the next start asks for
+			// it again.
+			run.Restart();
+			run.WaitFor("LOGIN");
+			Engine.Step(60);
+			Assert.Null(run.Find("LOGGED IN AS ADA"));
 			Assert.Empty(Engine.exceptions);
 		}
 	}
